On the location sharing page, search results offer people who cannot sensibly be sent a request: existing friends, and anyone with a request already sent or received. After a request is sent, its search row stays where it was. Any row also remains live while its server call is running, so a second press sends the same call again.

Search results should list only people who can still be invited, and keep up as friends and requests change. A row whose send, accept, reject or remove is underway should disappear at once, ignore repeat presses, and come back if the call fails.

The search rows come from whatever users the search reply hands over. The only person left out is the signed-in user, compared by Id. Nothing looks at the friends or at the two request lists, although FPManager offers all three and this class already reads them for its other rows. So the page can show the same person as a friend in one section and as a potential friend in another.

The second half of the problem is time. TriggerSendFriendRequest passes the user to FPManager and returns, and the reply handler rebuilds only the request rows. The search row that was pressed stays live before the reply and after it. Accept, reject and remove have the same shape: the call goes out, the row remains, and another press makes another call.

A small example shows the first half. Say the signed-in user has Id "a1", "b2" is a friend, "c3" has a sent request waiting, and a search returns "a1", "b2", "c3" and "d4". Under the present lines only "a1" is skipped, so there are rows for "b2", "c3" and "d4". Under the new lines only "d4" gets a row, because "b2" is found in the friends list and "c3" in the sent requests.

Filtering once, when the reply arrives, would not be enough. If I then send "d4" a request, the row has to go, and if I later remove "b2" as a friend, that person should become available again. Both need the full search result after the reply has been handled. So I keep all users of the last successful search in searchResultUsers and make InitSearchResultItems choose from that list each time it runs, without a parameter.

The users are copied into my own list instead of keeping a reference to the one in the reply, since FPManager may well reuse its list. A null result still clears the old rows, as the present comment promises: the kept list is emptied first and filled only when there is something to add. A failed search returns before reaching that code, so the earlier results and rows stay.

The rebuild has to follow both friends and requests. I call InitSearchResultItems right after friendItems and requestItems are cleared, inside the two builders, so every path that refreshes those rows also refreshes the search rows and no callback can forget it. In the friends builder it comes ahead of the check for a missing container, so that early return cannot skip it. The cost is an extra layout pass, which is harmless because it only repositions tables.

For the calls in progress I keep a list of users awaiting a reply. BeginRowAction refuses a user who is already in it and EndRowAction takes them out. The friend, received, sent and search builders all leave such users out. That matters because a list load can finish while an accept is still running, and a rebuild at that moment would otherwise bring back a live row.

I considered disabling the pressed button inside the row instead. That state would live on an object this page destroys and recreates on every rebuild, so the replacement row would come back enabled. It would also need the same handling in each row class. Keeping the state on the page covers all four actions, and it also stops a reject from being sent while an accept for the same person is running.

The reply handlers today receive only a success flag and a message, so they cannot tell whose call ended. Two calls for different people can overlap, so clearing the whole list on any reply would be wrong. I capture the user in a small lambda at each call and pass it to the handler. The argument shapes FPManager expects stay the same, and the Trigger methods keep the signatures that the row classes call with their own fpUser.

The four handlers each carry the same block that shows a failure in the centre popup. Since every one of them must now also release the user, that block moves into EndRowAction. The title and message are unchanged. The user is released before the popup is shown, and the rebuild comes after, so a failed call finds the person no longer held back and their row returns.

Accept needs one special case. Its handler only calls RefreshLists and relies on fresh replies to rebuild the rows. If the accept failed because the connection is down, those loads probably fail as well, and the hidden request would stay hidden. So on failure the request rows are rebuilt immediately from what FPManager holds, before the refresh. On success I leave that out, since the refresh covers it.

Removing a friend already unsubscribes and drops the marker locally before the server call. The row now goes at the same stage, after those two steps. With friends "b2" and "e5", pressing remove on "b2" twice today makes two RemoveFriend calls; under the new lines the first press leaves only the row for "e5" and the second returns at BeginRowAction. Friend rows keep the number of their place in the list, so "e5" is still numbered 2 while the removal runs.

I compare users through ContainsUser, which matches on Id, because a search reply and a friends list most likely hold different objects for the same person. It takes a null list to mean that nobody is in it, since a search could be answered before the friends have ever been loaded. The design also assumes that FPManager answers every call, which I still have to check: without an answer, that person would stay hidden. One more consequence is that a search matching only friends shows no rows, which I accept because those friends have their own section on the same page.

Tests should pin down the mixed search above, with only "d4" listed. They should also check that sending "d4" a request removes the row before the reply, that a second call to TriggerSendFriendRequest in that window reaches the server once, and that a failure brings the row back along with the popup. A failed accept followed by failed list loads deserves its own case, and so does a removed friend reappearing in a search that is still on the page.

@@ -3,9 +3,11 @@
  * start or stop Pubnub work. Lists of friends, received and sent requests, and search results are
  * built from prefabs. Show wires the controls once and syncs the switches without firing their
  * handlers, then RefreshLists asks FPManager for all three server lists. Each reply destroys the
- * old rows and makes new ones. Row buttons call the Trigger and Handle methods, whose callbacks
- * show failures in the centre popup and rebuild the affected list. Every rebuild repositions the
- * tables in a coroutine.
+ * old rows and makes new ones. Row buttons call the Trigger and Handle methods. A Trigger method
+ * takes the person's row away while its server call runs and ignores further presses for them; the
+ * callback shows a failure in the centre popup and rebuilds the affected lists. Search rows show
+ * only people who can still be sent a request, so they are rebuilt along with the friend and
+ * request rows. Every rebuild repositions the tables in a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
 	List<GameObject> searchResultItems = new List<GameObject>();
 
 	/// <summary>
+	/// Every user the last successful search returned, with or without a row. The rows are chosen
+	/// from these again whenever friends or requests change, so a person can leave the results and
+	/// come back without a new search.
+	/// </summary>
+	List<FPUser> searchResultUsers = new List<FPUser>();
+
+	/// <summary>
+	/// Users with a send, accept, reject or remove call still waiting for its reply. The lists are
+	/// built without them until it comes.
+	/// </summary>
+	List<FPUser> usersAwaitingReply = new List<FPUser>();
+
+	/// <summary>
 	/// Listeners are added on the first Show only; adding them on every showing would call each
 	/// handler once per extra registration.
 	/// </summary>
@@ -217,6 +232,9 @@
 		}
 		friendItems.Clear();
 
+		// Friends are left out of the search results, so those rows follow every change here.
+		InitSearchResultItems();
+
 		// Old rows are already gone by this check, so a missing container or prefab leaves the
 		// friends list empty.
 		if (friendsContainerGO == null || friendListItemPrefab == null)
@@ -227,6 +245,12 @@
 		for (int i = 0; i < friends.Count; i++)
 		{
 			FPUser friend = friends[i];
+			// A friend being removed has no row meanwhile; the others keep the number of their
+			// place in the list.
+			if (ContainsUser(usersAwaitingReply, friend))
+			{
+				continue;
+			}
 			GameObject go = NGUITools.AddChild(friendsContainerGO, friendListItemPrefab);
 			// Numbered from 1: the third friend's row is named
 			// Control_ListItem_LocationSharingFriend_3.
@@ -252,10 +276,19 @@
 		}
 		requestItems.Clear();
 
+		// Users with a request either way are left out of the search results, so those rows follow
+		// every change here.
+		InitSearchResultItems();
+
 		if (receivedRequestsContainerGO != null && receivedRequestListItemPrefab != null)
 		{
 			foreach (FPUser user in FPManager.Instance.GetRecievedFriendRequestsList())
 			{
+				// Already being accepted or rejected.
+				if (ContainsUser(usersAwaitingReply, user))
+				{
+					continue;
+				}
 				GameObject go = NGUITools.AddChild(receivedRequestsContainerGO, receivedRequestListItemPrefab);
 				go.GetComponent<ListItemControllerLocationSharingReceivedFriendRequest>().InitMenuItems(user);
 				requestItems.Add(go);
@@ -266,6 +299,10 @@
 		{
 			foreach (FPUser user in FPManager.Instance.GetSentFriendRequestsList())
 			{
+				if (ContainsUser(usersAwaitingReply, user))
+				{
+					continue;
+				}
 				GameObject go = NGUITools.AddChild(sentRequestsContainerGO, sentRequestListItemPrefab);
 				go.GetComponent<ListItemControllerLocationSharingSentFriendRequest>().InitMenuItems(user, string.Empty);
 				requestItems.Add(go);
@@ -275,7 +312,47 @@
 		StartCoroutine(UpdateLayoutInAFrame());
 	}
 
-	void InitSearchResultItems(List<FPUser> users)
+	/// <summary>
+	/// Matches by Id, because a search and a friends list can hold different objects for one person.
+	/// </summary>
+	static bool ContainsUser(IEnumerable<FPUser> users, FPUser user)
+	{
+		// A list that was never loaded has nobody in it.
+		if (users == null)
+		{
+			return false;
+		}
+		foreach (FPUser other in users)
+		{
+			if (other.Id == user.Id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a found user belongs in the search results: not the signed-in user, not a friend, no
+	/// request in either direction and no call for them underway.
+	/// </summary>
+	bool CanBeSentFriendRequest(FPUser user)
+	{
+		FPUser me = FPUserManager.Instance.CurrentUser;
+		if (me != null && user.Id == me.Id)
+		{
+			return false;
+		}
+		return !ContainsUser(usersAwaitingReply, user)
+			&& !ContainsUser(FPManager.Instance.GetFriendsList(), user)
+			&& !ContainsUser(FPManager.Instance.GetSentFriendRequestsList(), user)
+			&& !ContainsUser(FPManager.Instance.GetRecievedFriendRequestsList(), user);
+	}
+
+	/// <summary>
+	/// Builds the search rows from the last search and from the friends and requests as they are now.
+	/// </summary>
+	void InitSearchResultItems()
 	{
 		foreach (GameObject go in searchResultItems)
 		{
@@ -286,17 +363,14 @@
 		}
 		searchResultItems.Clear();
 
-		// A null result still clears the previous search rows.
-		if (searchResultsContainerGO == null || searchResultListItemPrefab == null || users == null)
-		{
-			return;
-		}
-
-		FPUser me = FPUserManager.Instance.CurrentUser;
-		foreach (FPUser user in users)
-		{
-			// Leaves the signed-in user out of their own search results, matched by Id.
-			if (me != null && user.Id == me.Id)
+		if (searchResultsContainerGO == null || searchResultListItemPrefab == null)
+		{
+			return;
+		}
+
+		foreach (FPUser user in searchResultUsers)
+		{
+			if (!CanBeSentFriendRequest(user))
 			{
 				continue;
 			}
@@ -443,7 +517,13 @@
 			SetStatus(message);
 			return;
 		}
-		InitSearchResultItems(users);
+		// A null result still clears the previous search rows.
+		searchResultUsers.Clear();
+		if (users != null)
+		{
+			searchResultUsers.AddRange(users);
+		}
+		InitSearchResultItems();
 	}
 
 	#endregion
@@ -471,32 +551,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the user as awaiting a server reply. False when a call for them is already underway;
+	/// the press is then to be ignored.
+	/// </summary>
+	bool BeginRowAction(FPUser fpUser)
+	{
+		if (ContainsUser(usersAwaitingReply, fpUser))
+		{
+			return false;
+		}
+		usersAwaitingReply.Add(fpUser);
+		return true;
+	}
+
+	/// <summary>
+	/// The reply came: the user may have rows again, and a failure is shown in the centre popup. The
+	/// caller rebuilds the lists afterwards.
+	/// </summary>
+	void EndRowAction(FPUser fpUser, bool isSuccessful, string message)
+	{
+		usersAwaitingReply.RemoveAll(user => user.Id == fpUser.Id);
+		if (!isSuccessful)
+		{
+			MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.LocationSharingTitle, message);
+		}
+	}
+
 	public void TriggerSendFriendRequest(FPUser fpUser)
 	{
-		FPManager.Instance.SendFriendRequest(fpUser, OnFriendRequestSent);
-	}
-
-	void OnFriendRequestSent(bool isSuccessful, string message)
-	{
+		if (!BeginRowAction(fpUser))
+		{
+			return;
+		}
+		// Takes the search row away before the reply.
+		InitSearchResultItems();
+		FPManager.Instance.SendFriendRequest(fpUser, (isSuccessful, message) => OnFriendRequestSent(fpUser, isSuccessful, message));
+	}
+
+	void OnFriendRequestSent(FPUser fpUser, bool isSuccessful, string message)
+	{
+		EndRowAction(fpUser, isSuccessful, message);
+		// The request and search rows are rebuilt even after a failure, from whatever FPManager
+		// currently holds, which brings the search row back.
+		InitRequestItems();
+	}
+
+	public void TriggerAcceptFriendRequest(FPUser fpUser)
+	{
+		if (!BeginRowAction(fpUser))
+		{
+			return;
+		}
+		InitRequestItems();
+		FPManager.Instance.AcceptFriendRequest(fpUser.Id, (isSuccessful, message) => OnFriendRequestAccepted(fpUser, isSuccessful, message));
+	}
+
+	void OnFriendRequestAccepted(FPUser fpUser, bool isSuccessful, string message)
+	{
+		EndRowAction(fpUser, isSuccessful, message);
 		if (!isSuccessful)
 		{
-			MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.LocationSharingTitle, message);
-		}
-		// The request rows are rebuilt even after a failure, from whatever FPManager currently
-		// holds.
-		InitRequestItems();
-	}
-
-	public void TriggerAcceptFriendRequest(FPUser fpUser)
-	{
-		FPManager.Instance.AcceptFriendRequest(fpUser.Id, OnFriendRequestAccepted);
-	}
-
-	void OnFriendRequestAccepted(bool isSuccessful, string message)
-	{
-		if (!isSuccessful)
-		{
-			MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.LocationSharingTitle, message);
+			// Brings the request's row back now, because the refresh below may fail as well and
+			// would then leave it hidden.
+			InitRequestItems();
 		}
 		// Accepting changes both the friends and the requests, so a full refresh runs instead of
 		// only the request rebuild.
@@ -505,16 +623,18 @@
 
 	public void TriggerRejectFriendRequest(FPUser fpUser)
 	{
-		FPManager.Instance.RejectFriendRequest(fpUser.Id, OnFriendRequestRejected);
-	}
-
-	void OnFriendRequestRejected(bool isSuccessful, string message)
-	{
-		if (!isSuccessful)
-		{
-			MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.LocationSharingTitle, message);
+		if (!BeginRowAction(fpUser))
+		{
+			return;
 		}
 		InitRequestItems();
+		FPManager.Instance.RejectFriendRequest(fpUser.Id, (isSuccessful, message) => OnFriendRequestRejected(fpUser, isSuccessful, message));
+	}
+
+	void OnFriendRequestRejected(FPUser fpUser, bool isSuccessful, string message)
+	{
+		EndRowAction(fpUser, isSuccessful, message);
+		InitRequestItems();
 	}
 
 	/// <summary>
@@ -522,6 +642,10 @@
 	/// </summary>
 	public void TriggerRemoveFriend(FPUser fpUser)
 	{
+		if (!BeginRowAction(fpUser))
+		{
+			return;
+		}
 		if (PubnubLocationSharingController.instance != null)
 		{
 			// Unsubscribing and removing the marker happen locally before the server call, so they
@@ -532,17 +656,16 @@
 		{
 			PeopleManager.instance.RemoveFriend(fpUser);
 		}
-		FPManager.Instance.RemoveFriend(fpUser.Id, OnFriendRemoved);
-	}
-
-	void OnFriendRemoved(bool isSuccessful, string message)
-	{
-		if (!isSuccessful)
-		{
-			MenuControllerCenterPopup.instance.ShowWithText(LocalizationUtils.LocationSharingTitle, message);
-		}
+		// The row goes together with the marker, before the reply.
+		InitFriendItems(FPManager.Instance.GetFriendsList());
+		FPManager.Instance.RemoveFriend(fpUser.Id, (isSuccessful, message) => OnFriendRemoved(fpUser, isSuccessful, message));
+	}
+
+	void OnFriendRemoved(FPUser fpUser, bool isSuccessful, string message)
+	{
+		EndRowAction(fpUser, isSuccessful, message);
 		// Friend rows are rebuilt from FPManager's current list without a new fetch, whether or
-		// not the removal succeeded.
+		// not the removal succeeded; after a failure the friend's row is back.
 		InitFriendItems(FPManager.Instance.GetFriendsList());
 	}
 
